The upgrades view can only be moved with touch or drag input: zooming and scrolling both depend on the drag and zoom gestures, and no key moves the camera. On desktop builds, or for anyone without a usable pointer, large parts of the upgrade board are hard to reach, and a lost view cannot be recovered without leaving the screen.

Add keyboard navigation. The arrow or WASD keys should scroll, Page Up/Page Down or plus/minus should zoom, and Home should return to the starting view. Keys must respect the same bounds as dragging and the panel that blocks scrolling, and should not change drag or pinch behaviour. The feature should be on by default but easy to switch off.

Today `Update` asks three questions in order. If `MUI_Input.zoom` is set, it calls `Zoom` with `MUI_Input.zoomVal`. Otherwise, if `MUI_Input.drag` is set, it calls `Scroll` with `MUI_Input.vDrag`. Only when neither is active does it look at the keyboard, and the only key it checks is C, which adds 1000 to the "Cash" preference and refreshes the buttons. Scrolling and zooming therefore need the pointer-driven input, and that is where the gap is.

The clamping rules are already set in the code, so keyboard movement only has to reuse them. `Zoom` adds its argument to z and clamps between `zoomMin` and `zoomMax` (-12 and -4). `Scroll` first returns if `noScrollWhenThisActive` is set and active. It then scales the pixel drag by 11 / `Screen.width` and by a depth term, 1 + (-z - 5) / 5, subtracts the result from the position, and clamps x to -7..7 and y to -22..9. A keyboard path has to land inside exactly these bounds, and it has to stop scrolling whenever the blocking object is showing, or the keys would move the view under a panel that dragging leaves alone.

One option is to feed the keys into `Scroll` by making up a pixel vector. I am not doing that, because the 11 / `Screen.width` part turns pixels into world units. A held key has no pixel size, so speed would depend on screen resolution, and the sign would need flipping because a drag moves the content, not the camera. What should be shared is the depth scaling, the clamp and the blocking check. I am moving those three out of `Scroll` into small public methods: `ScrollBlocked`, `ZoomScrollFactor` and `ClampScroll`. `Scroll` calls them in the same order it runs the logic now. The depth expression keeps the file's exact spacing and arithmetic, so a drag gives the same result to the bit.

A check on that: with a 1100-pixel-wide screen, z = -7 and a drag of (100, 0), the factor is 11/1100 × 1.4 = 0.014. The camera moves 1.4 units left before clamping, both now and after the refactor. The comment above the factor line, which works through this same example, stays true.

For keys I am adding a `KeyboardNavigate` method that `Update` calls from the branch where neither zoom nor drag is active. That branch is already where the C key lives, so the current priority order holds: a touch zoom beats a drag, and both beat the keyboard. The `else if` on C becomes a plain `else` block. It tests C exactly as before and then runs keyboard navigation. Pressing C in the same frame as an arrow key simply does both, and the two do not interfere. The comment above the chain is reworded to mention keyboard navigation next to the C key.

Movement is framerate-independent through `Time.deltaTime`. There are two public settings: `keyScrollSpeed`, in world units per second at depth factor 1 (z = -5), and `keyZoomSpeed`, in z units per second. Both default to 6. The scroll speed is multiplied by `ZoomScrollFactor`, so a key covers more ground when zoomed out, just as a drag of a given length does.

Example: at z = -7 and x = 0, holding the right arrow for half a second moves the camera 6 × 1.4 × 0.5 = 4.2 units, to x = 4.2. Holding it for another second would reach 12.6, and `ClampScroll` stops it at 7. Today the same key press leaves the camera at x = 0.

Direction comes from the arrow keys and their WASD equivalents. Left or A gives -x, right or D +x, down or S -y, up or W +y. Opposite keys cancel. When two axes are held, the vector is normalised so diagonal travel is not faster than straight travel. An all-zero vector returns early, which avoids normalising a zero vector and avoids pointless position writes every frame.

The sign of zoom follows `Zoom` itself. A positive argument raises z toward `zoomMax` (-4), the closest allowed position, so Page Up, the equals/plus key and keypad plus add, and Page Down, minus and keypad minus subtract. Starting from z = -7 and holding Page Up, z reaches -4 after half a second (6 × 0.5 = 3) and stays clamped there. Like the touch path, a zoom key takes priority over scrolling in the same frame. Zoom is not subject to the blocking check, because `Zoom` never consulted `noScrollWhenThisActive` and I want the keys to match pinch behaviour rather than invent a new rule.

For Home I can use a field that exists but is never read: `destination`. `Start` assigns it once, right after placing the camera at x = 0, y = 1.5, z = -7 (the `Zoom(0)` call there does not move z, since -7 is inside the range). So it already holds the starting view. Home puts the camera back to that position. It is ignored while scrolling is blocked, because it moves x and y as well. I am adding a comment at the assignment in `Start` and at the field declaration so the new role is clear. Rotation is untouched, so the 2D/3D tilt from `Switch2D3D` survives a reset.

The feature is controlled by a public `keyboardNavigation` bool, defaulting to true. The scene-building code adds `Menu` with `AddComponent` and only sets `cashText`, so it gets the keys without further setup and still compiles unchanged. A scene that must not react to keys can turn the flag off. The header comment at the top of the file describes the per-frame input, so it is updated to mention the keys.

Edge cases I am keeping in mind are these. `Time.deltaTime` can be large after a hitch, but every path ends in a clamp, so the view cannot escape its bounds. Home is a `GetKeyDown` check, so holding it does not fight a zoom key on later frames. It returns right away, so the reset is not disturbed by other keys in that frame. When `noScrollWhenThisActive` is unassigned, `ScrollBlocked` is false, exactly like the old inline test.

A test should pin down several things. A drag at a given z and screen width still gives the same offset and clamps. Holding right at z = -7 for a known delta moves x by 8.4 units per second and stops at 7. Up and down stop at 9 and -22. A zoom key moves z in the documented direction and stops at -4 and -12. Diagonal speed equals straight speed. Home restores (0, 1.5, -7). Arrow keys and Home do nothing while the blocking object is active. Nothing moves when `keyboardNavigation` is false. The C key still adds 1000 cash.

@@ -1,8 +1,9 @@
 /*
  * Sets the object at a fixed start position and fades it in, ensures a "Cash" preference exists,
  * then applies its tilt and refreshes the cash label and upgrade buttons. Each frame, input either
- * zooms along z or scrolls in x and y, both clamped to fixed bounds. The three coroutines fade
- * out, wait, then load another scene.
+ * zooms along z or scrolls in x and y, both clamped to fixed bounds; when neither is active, the
+ * arrow or WASD keys scroll, Page Up/Page Down or plus/minus zoom and Home returns to the start
+ * view. The three coroutines fade out, wait, then load another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,7 @@
 			PlayerPrefs.SetInt("Cash",0);
 			}
 		
+		// Remembered as the start view that the Home key returns to.
 		destination = transform.position;
 		
 		
@@ -95,17 +97,37 @@
 public GameObject noScrollWhenThisActive;
 public void Scroll (Vector2 v)
 	{
-	if(noScrollWhenThisActive && noScrollWhenThisActive.activeSelf)
+	if(ScrollBlocked())
 		return;
 	
 	// Scales the drag by screen width and zoom depth: at z = -7 the factor is 11/width * 1.4, so
 	// on a 1100-pixel-wide screen one pixel moves 0.014 units.
 	float factor = 11.0f / Screen.width;
 	
-	factor *= (1 + (  -transform.position.z - 5  )    /5);
+	factor *= ZoomScrollFactor();
 	
 	transform.position -= (Vector3)(v*factor);
 	
+	ClampScroll();
+	}
+
+// True while the object in noScrollWhenThisActive is showing; dragging and keyboard scrolling
+// are both ignored then.
+public bool ScrollBlocked ()
+	{
+	return noScrollWhenThisActive && noScrollWhenThisActive.activeSelf;
+	}
+
+// Grows with distance from the scene, so a drag or key press covers more ground when zoomed out:
+// 1 at z = -5, 1.4 at z = -7.
+public float ZoomScrollFactor ()
+	{
+	return 1 + (  -transform.position.z - 5  )    /5;
+	}
+
+// Keeps x between -7 and 7 and y between -22 and 9.
+public void ClampScroll ()
+	{
 	Vector3 position = transform.position;
 	position.x = Mathf.Clamp(transform.position.x, -7, 7);
 	transform.position = position;
@@ -127,6 +149,14 @@
 private Vector3 mousePos;
 
 private bool zoom;
+
+// Lets the arrow or WASD keys scroll, Page Up/Page Down or plus/minus zoom and Home return to the
+// start view, for players without touch or drag input.
+public bool keyboardNavigation = true;
+// World units per second at z = -5; scaled by depth like dragging.
+public float keyScrollSpeed = 6.0f;
+// Change of z per second while a zoom key is held.
+public float keyZoomSpeed = 6.0f;
 
 public void Zoom (float a)
 	{
@@ -140,7 +170,8 @@
 public void Update ()
 	{
 	
-	// Zoom takes priority over drag, and the C key is only checked when neither is active.
+	// Zoom takes priority over drag, and the C key and keyboard navigation are only checked when
+	// neither is active.
 	if(MUI_Input.zoom)
 		{
 		Zoom(MUI_Input.zoomVal);
@@ -150,17 +181,71 @@
 		Scroll(MUI_Input.vDrag);
 		}
 	
-	else if(Input.GetKeyDown(KeyCode.C))
-		{
-		PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")+1000);
-		UpdateButtons();
-		}
-	
-	
-	}
-
-
-
+	else
+		{
+		if(Input.GetKeyDown(KeyCode.C))
+			{
+			PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")+1000);
+			UpdateButtons();
+			}
+		
+		if(keyboardNavigation)
+			KeyboardNavigate();
+		}
+	
+	
+	}
+
+
+
+public void KeyboardNavigate ()
+	{
+	// Home puts the view back where Start left it.
+	if(Input.GetKeyDown(KeyCode.Home))
+		{
+		if(!ScrollBlocked())
+			transform.position = destination;
+		return;
+		}
+	
+	float zoomInput = 0;
+	if(Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+		zoomInput += 1;
+	if(Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+		zoomInput -= 1;
+	
+	// Like touch zoom, a zoom key takes priority over scrolling in the same frame.
+	if(zoomInput != 0)
+		{
+		Zoom(zoomInput*keyZoomSpeed*Time.deltaTime);
+		return;
+		}
+	
+	if(ScrollBlocked())
+		return;
+	
+	Vector2 direction = Vector2.zero;
+	if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		direction.x -= 1;
+	if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		direction.x += 1;
+	if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+		direction.y -= 1;
+	if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+		direction.y += 1;
+	
+	if(direction == Vector2.zero)
+		return;
+	
+	// Keeps diagonal movement as fast as straight movement.
+	direction.Normalize();
+	
+	transform.position += (Vector3)(direction*keyScrollSpeed*ZoomScrollFactor()*Time.deltaTime);
+	ClampScroll();
+	}
+
+
+// The start view set in Start; the Home key returns to it.
 private Vector3 destination;
 
 
